The electrical tags on the fuel-station tag set, the generator output and the power value, come back only as raw text such as "5 kW" or "1.5 MW". Every caller that wants to compare or add these figures has to split off the unit and scale it by hand. That invites different and wrong interpretations in different places. The tag class should offer a way to read these two values as plain kilowatt numbers. Unset, unitless or non-numeric values should come back as "no value" rather than a guessed figure. The stored text and the serialized shape of the class must not change.

Today the nested Tags class is a flat bag of string auto-properties, one per flattened tag key. The header comment says plainly that nothing parses, trims or checks the values, and that callers must convert and validate them. The summary above the generator fields goes further. It says the generator fields and power hold quantities as text, that a figure with a unit stays exactly as written, and that it must be parsed before any arithmetic. So the class itself documents the gap: the values most likely to be used in arithmetic are the ones it leaves most awkward to use.

Those quantities are written as a number followed by a unit, with or without a space. Typical forms are "5 kW", "2400 W", "1.5 MW" or "30kWp". Some entries hold no quantity at all and only say "yes". A caller that wants kilowatts has to find where the number ends, recognise the unit, pick the scale and parse the number in a culture-independent way. If each caller does this alone, one will treat "5" as watts and another as kilowatts, and one running under a German culture will read "1.5" as fifteen.

I want two read-only accessors on Tags, one for generatoroutputelectricity and one for power. Both return a nullable double in kilowatts and share one private parser. They are methods and not computed properties on purpose. The class carries a Newtonsoft import and is probably filled and possibly written back through JSON serialization. A public getter-only property would show up as a new field in serialized output. A method does not, so the stored shape of Tags stays exactly what it is. The string properties themselves remain untouched, so anything that reads or writes the raw text keeps getting what it gets today.

The code itself suggests an alternative: change the property types to double? and parse on assignment. That breaks the binding of the raw text and throws away values the parser does not understand. It would also contradict the documented rule that an absent tag and an empty value are different states. Keeping the text and layering a parse on top respects that rule. The helper only answers the narrower question "is this a kilowatt figure, and if so which one".

The parser works from the end of the trimmed text. It walks backwards over letters to find where the unit starts, takes that suffix as the unit, and takes the rest, trimmed again, as the number. That handles "5 kW" and "5kW" the same way. The unit is matched exactly against W, kW, MW and GW, with kWp and MWp accepted as the peak-rated spellings common for solar generators. Each unit maps to a count of watts, and the result is amount times that count divided by a thousand. I scale through watts instead of multiplying by 0.001. That way "2400 W" comes out as 2400/1000, the nearest double to 2.4, and not a product that picks up a stray last digit.

Anything that is not understood gives null. Examples are an unset tag, an empty string, a bare number, an unknown unit such as "kVA" or "hp", or a word like "yes". A bare number is the tempting case to default to kilowatts. I deliberately refuse, because a wrong unit silently produces a figure off by a factor of a thousand. Null forces the caller to decide, which is what the present comments already ask of them.

The number is parsed with NumberStyles.Float and the invariant culture, so a leading sign, a decimal point and an exponent are accepted. Thousands separators are not allowed. This means "1,5 MW" gives null rather than being read as either 1.5 or 15. I would rather not guess between a German decimal comma and an English thousands separator. A compound value such as "5 kW;3 kW" also gives null: the suffix is "kW", but "5 kW;3" does not parse as a number. That is the honest result for a list.

Concretely, with generatoroutputelectricity set to "1.5 MW", the present lines offer only the string "1.5 MW". The new accessor returns 1500. With power set to "2400 W", the new accessor returns 2.4. With power set to "yes" or left null, it returns null. Before the change, each of those cases was only raw text or null for the caller to deal with.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. char.IsLetter and double.TryParse go through the built-in type keywords, so no other import is required. The header comment has to be corrected, because it claims the class has no logic of its own and that nothing here parses the values. After the change the text is still not parsed, trimmed or checked on assignment, but two read-only helpers exist. The generator summary should also point to the helpers instead of only telling callers to parse. I give the private parser a specific name, because Tags is partial and a generic name like Parse could collide with a member declared in another part of the class.

Edge cases to keep in mind: unit case matters, so "kw" or "KW" gives null. That is deliberate, because "mW" and "MW" differ by nine orders of magnitude. Whitespace around the whole value and between number and unit is tolerated. Negative numbers parse as negative kilowatts; I leave judging them to the caller. Very large values in GW stay well within double range.

A test should pin down "5 kW" to 5, "5kW" to 5, "2400 W" to 2.4, "1.5 MW" to 1500 and "30 kWp" to 30. It should also show that "yes", "5", "1,5 MW", "5 kw", an empty string and null all give null. It should check that results do not depend on the current thread culture. Finally, it should confirm that serializing a Tags instance with these values set produces the same JSON as before, with no extra fields.

@@ -1,10 +1,12 @@
 /*
- * Holds a flat set of string properties on the nested Tags class, one per tag key, with no logic
- * of its own. Every member is an auto-property with a public getter and setter, so any code can
- * fill or overwrite a value. An unset tag reads as null rather than an empty string. Values stay
- * as raw text: nothing here parses, trims or checks them, so callers must convert and validate
- * them.
+ * Holds a flat set of string properties on the nested Tags class, one per tag key. Every tag is an
+ * auto-property with a public getter and setter, so any code can fill or overwrite a value. An
+ * unset tag reads as null rather than an empty string. Values stay as raw text: nothing here
+ * parses, trims or checks them on assignment, so callers must convert and validate them. The one
+ * exception is the electrical quantities, which can also be read as kilowatts through read-only
+ * helper methods that leave the stored text unchanged.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace LanraVia.Portal.Petrol
@@ -52,13 +54,30 @@
             public string franchisewikidata { get; set; }
             /// <summary>
             /// The generator fields and power hold quantities as text, so a figure with a unit
-            /// stays exactly as written and must be parsed before any arithmetic.
+            /// stays exactly as written. For arithmetic, GetGeneratorOutputKilowatts and
+            /// GetPowerKilowatts read generatoroutputelectricity and power as kilowatts.
             /// </summary>
             public string generatormethod { get; set; }
             public string generatoroutputelectricity { get; set; }
             public string generatorplace { get; set; }
             public string generatorsource { get; set; }
             public string power { get; set; }
+            /// <summary>
+            /// Reads generatoroutputelectricity as kilowatts, or null when the tag is unset or its
+            /// text is not a number followed by a known unit.
+            /// </summary>
+            public double? GetGeneratorOutputKilowatts()
+            {
+                return ParseElectricPowerKilowatts(generatoroutputelectricity);
+            }
+            /// <summary>
+            /// Reads power as kilowatts, or null when the tag is unset or its text is not a number
+            /// followed by a known unit.
+            /// </summary>
+            public double? GetPowerKilowatts()
+            {
+                return ParseElectricPowerKilowatts(power);
+            }
             public string refEEG { get; set; }
             public string paymentfillibri { get; set; }
             public string paymentrydpay { get; set; }
@@ -100,6 +119,56 @@
             /// two members with the same name in one class do not compile.
             /// </summary>
             public string cuisine { get; set; }
+            /// <summary>
+            /// Splits a quantity such as "5 kW" or "1.5 MW" into its number and trailing unit and
+            /// scales it to kilowatts. A bare number, an unknown unit or a value such as "yes"
+            /// gives null, because guessing a unit would hide a wrong figure.
+            /// </summary>
+            private static double? ParseElectricPowerKilowatts(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                string text = value.Trim();
+                int unitStart = text.Length;
+                while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                {
+                    unitStart--;
+                }
+
+                string unit = text.Substring(unitStart);
+                string number = text.Substring(0, unitStart).Trim();
+                double wattsPerUnit;
+                switch (unit)
+                {
+                    case "W":
+                        wattsPerUnit = 1.0;
+                        break;
+                    case "kW":
+                    case "kWp":
+                        wattsPerUnit = 1000.0;
+                        break;
+                    case "MW":
+                    case "MWp":
+                        wattsPerUnit = 1000000.0;
+                        break;
+                    case "GW":
+                        wattsPerUnit = 1000000000.0;
+                        break;
+                    default:
+                        return null;
+                }
+
+                double amount;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+
+                return amount * wattsPerUnit / 1000.0;
+            }
         }
     }
 }
